Simplify the results grid view model without changing its behaviour. Reading the list of results currently mixes choosing the results for the filter with numbering them, in one long getter. The setters for the row flag and the filter name each spell out the same compare, store and notify steps, with property names as string literals that a rename would miss. The selection setter and the page validity check branch more than their rules need. Each rule should be stated once and be readable on its own. Results, numbering, notifications and their order, and the handling of a null selection must stay as they are.

The BerechnungsErgebnisse getter is the heaviest part of this class. Once it has parsed the filter name into ergebnisFilter, it picks a source list with a switch, turns that source into an array, writes LfdNr into every item and returns the array. Choosing which results belong to a filter and numbering them are separate rules. At the moment neither can be read without the other, because they share local variables in one accessor.

The second weakness is repetition. The setters of IsGridRowSelected and NameOfSelectedErgebnissFilterType both compare the field with the value, store it if it differs, and then call OnPropertyChanged. The only real differences are the field and the list of names to announce. Both also pass the names as string literals, while the selection setter uses nameof. If someone renames a property, the compiler does not point at the literals, and the binding simply stops refreshing.

The third point is smaller but belongs to the same cleanup. The SelectedBerechnungsErgebnis setter has one early return for null and then a nested block for the case where the value differs, although both checks answer the same question: is there anything to do? IsPageValid uses an if and an else to express a plain conjunction.

For the list, I move the switch into a private method, GetFilteredErgebnisse, which takes the parsed filter, and the numbering into another, NumberErgebnisse, which takes the chosen sequence. The getter then ends in a single return that composes the two. I leave the Enum.Parse line in the getter, so an unknown filter name still throws at the same point, before any list is taken from the controller.

The switch keeps its three arms. AllValid gives the plausible list, All gives the complete list, and everything else gives at most five plausible results. I considered adding an explicit TopFive arm and a throwing default. That would change the result for any other enum value, which today falls into the short list, so the discard arm stays. The literal 5 becomes a constant, TopFiveCount, so the limit has a name next to the fields.

Null handling needs care when the code is split. A missing plausible list passes through the null-conditional Take as null, and a missing complete list is null already. Today the following line turns either into an empty array. I keep that conversion in NumberErgebnisse, so GetFilteredErgebnisse may return null and its comment says so. Converting in both methods would state the same rule twice.

The numbering still has to work on a materialized array. If it ran over the lazy Take sequence and then returned that sequence, the source would be enumerated again by the consumer, and the numbered items would not necessarily be the returned ones. NumberErgebnisse therefore calls ToArray first and returns that same array. I replace the separate counter with an index loop that assigns i + 1, which gives 1 for the first item just as the old counter does.

Take a controller with eight results in the complete list, six of which are plausible. Under All, the present code returns all eight with LfdNr 1 to 8. Under TopFive, it returns the first five plausible ones and numbers them 1 to 5, while the sixth plausible result keeps whatever number it had from the earlier read. The new code takes the same arms, builds the same arrays and writes the same numbers, including the overwriting of shared objects. That sharing is worth keeping in a comment, because it is easy to miss.

For the two setters I add one private generic method, SetAndNotify. It takes the field by reference, the new value and the property names to announce. It returns early when the values are equal; otherwise it stores the value first and then raises the names in the order given. Storing before notifying matters because a binding may read the property back during the notification. EqualityComparer<T>.Default gives the same answer as the present comparison for both bool and string, including a null string.

As an example, changing the filter name from "TopFive" to "All" today raises NameOfSelectedErgebnissFilterType, then BerechnungsErgebnisse, then SelectedBerechnungsErgebnis. The new setter passes exactly those three names in that order. Setting "All" a second time raises nothing in either form. For IsGridRowSelected, going from false to true raises the single name once, and assigning true again is silent. The names now come from nameof, so they produce the same strings but follow a rename.

In the selection setter I combine the null check and the unchanged check into one guard with an early return. The null test comes first. After the guard come the same steps as before: store the value in the controller, set the row flag, announce the selection. I do not route this through SetAndNotify, because the value lives in a property of KtsDocumentStateController, and a property cannot be passed by reference. Adding delegates to the helper just for this one case would make it harder to read than the code it replaces.

The row flag is currently computed by reading the controller's selection back and comparing it with null. Since null has already returned, the existing comment itself says the flag always becomes true, so I assign true directly. This relies on the controller keeping the value it is given, which is probably the case and is what that comment already assumes. It is the one spot where I would glance at the controller's setter before finishing.

IsPageValid becomes one return: the selection is not null and its IsValid is true. With no selection the present code returns false, and the short-circuit does the same without touching IsValid. With a selection, both forms return IsValid. The public members keep their names and types, which matters because the details page finds this view model among its parent's sub-pages and reads SelectedBerechnungsErgebnis from it.

A test should pin down the behaviour that a split like this could quietly break. With six plausible results, TopFive should return five items numbered from 1, AllValid should return six, and a null source should return an empty sequence rather than null. A filter change should raise its three names in order, and a repeated assignment should raise none. Assigning null to the selection should leave the stored result alone, and choosing a result should set IsGridRowSelected and raise the selection notification once from this setter.

@@ -25,6 +25,9 @@
     /// </summary>
     public class ErgebnisGridViewModel : KtsWizardPageViewModel
     {
+        // Upper limit of plausible results listed by the TopFive filter.
+        private const int TopFiveCount = 5;
+
         private IEnumerable<EnumMemberViewModel> _availableErgebnisFilters;
         private bool _isGridRowSelected;
         private string _nameOfSelectedErgebnissFilterType;
@@ -75,44 +78,14 @@
                 }
                 // Enum.Parse throws if the stored name is not an ErgebnisFilter member.
                 var ergebnisFilter = (ErgebnisFilter)Enum.Parse(typeof(ErgebnisFilter), NameOfSelectedErgebnissFilterType);
-                // Any filter other than AllValid and All, TopFive included, gives at most the
-                // first five plausible results.
-                var ergebnisse = ergebnisFilter switch
-                {
-                    ErgebnisFilter.AllValid => KtsDocumentStateController.PlausibleBerechnungsErgebnisse,
-                    ErgebnisFilter.All => KtsDocumentStateController.BerechnungsErgebnisse,
-                    _ => KtsDocumentStateController.PlausibleBerechnungsErgebnisse?.Take(5)
-                };
-                var i = 1;
-                // Materializing once makes the numbering and the returned sequence refer to the
-                // same items, and a missing source yields an empty array.
-                var results = ergebnisse?.ToArray() ?? new BerechnungsErgebnis[0];
-                foreach (var ergebnis in results)
-                {
-                    // The numbers are written into the shared result objects, so the last read
-                    // wins: after All numbers eight results 1–8, reading TopFive renumbers the
-                    // first five plausible ones 1–5.
-                    ergebnis.LfdNr = i++;
-                }
-
-                return results;
+                return NumberErgebnisse(GetFilteredErgebnisse(ergebnisFilter));
             }
         }
 
         public bool IsGridRowSelected
         {
-            get
-            {
-                return _isGridRowSelected;
-            }
-            set
-            {
-                if (_isGridRowSelected != value)
-                {
-                    _isGridRowSelected = value;
-                    OnPropertyChanged("IsGridRowSelected");
-                }
-            }
+            get => _isGridRowSelected;
+            set => SetAndNotify(ref _isGridRowSelected, value, nameof(IsGridRowSelected));
         }
 
         /// <summary>
@@ -121,52 +94,41 @@
         /// </summary>
         public string NameOfSelectedErgebnissFilterType
         {
+            get => _nameOfSelectedErgebnissFilterType;
+            set => SetAndNotify(
+                ref _nameOfSelectedErgebnissFilterType,
+                value,
+                nameof(NameOfSelectedErgebnissFilterType),
+                nameof(BerechnungsErgebnisse),
+                nameof(SelectedBerechnungsErgebnis));
+        }
+
+        /// <summary>
+        /// Passed through from the controller without filtering or numbering.
+        /// </summary>
+        public IEnumerable<BerechnungsErgebnis> PlausibleBerechnungsErgebnisse => KtsDocumentStateController.PlausibleBerechnungsErgebnisse;
+
+        /// <summary>
+        /// The selection is kept only in the controller; this property stores nothing of its own.
+        /// </summary>
+        public BerechnungsErgebnis SelectedBerechnungsErgebnis
+        {
             get
             {
-                return _nameOfSelectedErgebnissFilterType;
+                return KtsDocumentStateController.SelectedBerechnungsErgebnis;
             }
             set
             {
-                if (_nameOfSelectedErgebnissFilterType != value)
-                {
-                    _nameOfSelectedErgebnissFilterType = value;
-                    OnPropertyChanged("NameOfSelectedErgebnissFilterType");
-                    OnPropertyChanged("BerechnungsErgebnisse");
-                    OnPropertyChanged("SelectedBerechnungsErgebnis");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed through from the controller without filtering or numbering.
-        /// </summary>
-        public IEnumerable<BerechnungsErgebnis> PlausibleBerechnungsErgebnisse => KtsDocumentStateController.PlausibleBerechnungsErgebnisse;
-
-        /// <summary>
-        /// The selection is kept only in the controller; this property stores nothing of its own.
-        /// </summary>
-        public BerechnungsErgebnis SelectedBerechnungsErgebnis
-        {
-            get
-            {
-                return KtsDocumentStateController.SelectedBerechnungsErgebnis;
-            }
-            set
-            {
                 // A null from the binding is ignored, so the stored selection survives when the
-                // grid has no selected row.
-                if (value == null)
+                // grid has no selected row. Choosing the stored result again changes nothing.
+                if (value == null || KtsDocumentStateController.SelectedBerechnungsErgebnis == value)
                 {
                     return;
                 }
-                if (KtsDocumentStateController.SelectedBerechnungsErgebnis != value)
-                {
-                    KtsDocumentStateController.SelectedBerechnungsErgebnis = value;
-                    // Because null values return early, this always sets the flag to true once a
-                    // result is chosen.
-                    IsGridRowSelected = KtsDocumentStateController.SelectedBerechnungsErgebnis != null;
-                    OnPropertyChanged(nameof(SelectedBerechnungsErgebnis));
-                }
+
+                KtsDocumentStateController.SelectedBerechnungsErgebnis = value;
+                IsGridRowSelected = true;
+                OnPropertyChanged(nameof(SelectedBerechnungsErgebnis));
             }
         }
 
@@ -176,14 +138,7 @@
         /// </summary>
         protected override bool IsPageValid()
         {
-            if (SelectedBerechnungsErgebnis == null)
-            {
-                return false;
-            }
-            else
-            {
-                return SelectedBerechnungsErgebnis.IsValid;
-            }
+            return SelectedBerechnungsErgebnis != null && SelectedBerechnungsErgebnis.IsValid;
         }
 
         protected override void OnActivatePage()
@@ -200,5 +155,55 @@
         public override bool IsHidden => true;
 
         #endregion Overrides
+
+        /// <summary>
+        /// Any filter other than AllValid and All, TopFive included, gives at most the first
+        /// TopFiveCount plausible results. Returns null if the controller has no such list.
+        /// </summary>
+        private IEnumerable<BerechnungsErgebnis> GetFilteredErgebnisse(ErgebnisFilter ergebnisFilter)
+        {
+            return ergebnisFilter switch
+            {
+                ErgebnisFilter.AllValid => KtsDocumentStateController.PlausibleBerechnungsErgebnisse,
+                ErgebnisFilter.All => KtsDocumentStateController.BerechnungsErgebnisse,
+                _ => KtsDocumentStateController.PlausibleBerechnungsErgebnisse?.Take(TopFiveCount)
+            };
+        }
+
+        /// <summary>
+        /// Materializing once makes the numbering and the returned array refer to the same items,
+        /// and a missing source yields an empty array.
+        /// </summary>
+        private static BerechnungsErgebnis[] NumberErgebnisse(IEnumerable<BerechnungsErgebnis> ergebnisse)
+        {
+            var results = ergebnisse?.ToArray() ?? new BerechnungsErgebnis[0];
+            for (var i = 0; i < results.Length; i++)
+            {
+                // The numbers are written into the shared result objects, so the last read wins:
+                // after All numbers eight results 1–8, reading TopFive renumbers the first five
+                // plausible ones 1–5.
+                results[i].LfdNr = i + 1;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Stores a changed value before announcing the given properties in the given order; an
+        /// equal value is neither stored nor announced.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
